The mapping dialog lets access and role membership drift apart. A login can be ticked into a role in a database it has no access to, and unticking access leaves every role it held there still ticked. A box ticked and then unticked also stays marked as changed, so a "change" that changes nothing is applied after OK. Access and roles in a database should stay consistent while editing, only real differences from what was loaded should count as changes, and the role list should say which database it shows and whether the login can reach it.

The constructor fills two tables, Database and Role, from the server and ends with AcceptChanges, so every row starts Unchanged. Two binding sources put those tables into two grids, and grid_CurrentCellDirtyStateChanged commits a ticked check box straight into its row. When OK is pressed, buttonOK_Click ends the grid and binding-source edits, and the caller then works from the RowState of the rows. It reads every Database row and, for each database, the Role rows selected with DataViewRowState.ModifiedCurrent. So whatever ends up Modified is what gets written back to the server.

The tables are edited separately, though. Nothing ties the access column of a Database row to the assigned column of the Role rows with the same dbName. Take a database "sales" where the login has access and is a member of db_datareader. If the user unticks Access, the Database row becomes Modified with access false, but the db_datareader row stays Unchanged and ticked. The dialog then shows the login holding a role in a database it is about to be removed from. Because the Role row is not Modified, the caller never sees that membership as part of the edit.

The reverse case is just as odd. In a database "pubs" where access is false, the role grid still lists the roles and lets the user tick db_owner. That Role row becomes Modified with assigned true, while the Database row stays Unchanged with access false. The caller is then asked to add a role member for a user that has no access to that database. On the server that either fails or leaves a half-made mapping, depending on how the caller orders its work.

A third weakness lies in how DataRow tracks change. Any assignment makes the row Modified, even one that puts back the original value. A user who ticks a role and then unticks it leaves a Role row that is Modified with assigned equal to its original value. The caller takes ModifiedCurrent rows and acts on them, so it would drop a membership that never existed, or re-add one that is already there.

I want the dialog itself to keep the two tables coherent, so the caller receives a consistent picture. The rule is simple. If access for a database becomes false, every role the login holds there becomes false too. If a role becomes ticked, access for its database becomes true. Ticking access on, or unticking a role, has no knock-on effect. The user keeps full control over which roles to grant once access is there.

The code suggests two places to do this, and I prefer the tables. One option is to hook the grids' CellValueChanged. That ties the rule to the user interface, and it would miss any change made through the binding sources or through code. The DataTable ColumnChanged events fire whatever made the change, and they carry the proposed value even while a DataRowView edit is open, which is the normal state here because of the immediate commit in grid_CurrentCellDirtyStateChanged. So I handle Database.ColumnChanged and Role.ColumnChanged. I read e.ProposedValue rather than the row, to be sure I see the value being set. I subscribe only after AcceptChanges in the constructor, so loading and accepting never run the rules.

Writing to one table from the other's handler could recurse. Clearing a role raises Role.ColumnChanged, and setting access raises Database.ColumnChanged. Given the rule, neither path feeds back: clearing a role does nothing, and setting access to true does nothing. Even so, I guard both handlers with a syncing flag set inside try/finally, so a later change to either rule cannot loop. I also assign only when the value really differs: a role is cleared only if it is ticked, and access is set only if it is off. A Role row for a role the login never held therefore does not become Modified just because access was taken away.

For the "set back" problem, I avoid calling RejectChanges inside the column events. The row is in an edit owned by the binding source at that point, and undoing it under the binding source would fight the IEditableObject handling. The clean moment is in buttonOK_Click, after the grids and binding sources have ended their edits. There I go through the ModifiedCurrent rows of each table. For every row whose Original and Current values of the edited column are equal, I call RejectChanges. The name columns are read only, so that column is the only thing that can differ, and rejecting loses nothing. Select returns an array, so changing row states while looping is safe. I keep the syncing flag raised during the sweep, so that even if rejecting raised a column event, it could not clear roles.

The role grid's label currently says only "Roles in the selected database:". Once ticking a role can silently grant access, the user should see that before clicking. I move the label text into one routine that reads the current DataRowView of bsDatabases and names the database. It says whether the login has access there, or that ticking a role grants it. bsDatabases_CurrentChanged calls it, and the access handler calls it after every access change, so the wording follows the Access box. With no current row the label keeps its old text. A database name can be long, so the label stops auto-sizing. It is anchored left and right at the grid's width with AutoEllipsis, so it cannot run past the form. The designer's initial text stays as it is.

Here is what the examples give once this is done. In "sales", unticking Access gives a Database row with access false and a db_datareader row with assigned false, both Modified, and the role grid shows the role unticked at once. In "pubs", ticking db_owner gives a Role row with assigned true and a Database row with access true, both Modified. Ticking and unticking db_ddladmin in "sales" leaves that row Modified until OK, and Unchanged after it, so the caller's ModifiedCurrent select no longer returns it. Unticking access and ticking it again in "sales" leaves access Unchanged after OK. db_datareader stays cleared and Modified, because the earlier clear was a real change that the user sees in the grid.

For callers the differences are deliberate. Role rows can now become Modified without being clicked, when access is removed. Database rows can become Modified when a role is ticked. Rows set back to their loaded value are no longer reported. A dialog that is only constructed and read, as the tests do with the freshly loaded data set, sees exactly what it saw before: the handlers run only on edits after loading, and the sweep runs only on OK. The comments at the top of the file and on the class need to say this. The "Modified" contract on the class summary is what the caller relies on.

Tests should pin down several things. Setting access to false on a Database row clears the assigned Role rows of that database only, and leaves roles of other databases alone. Setting assigned to true on a Role row sets access on its database. Clearing access does not touch Role rows that were already false. After OK, a row toggled back to its original value has RowState Unchanged. The table-level cases can be driven straight through the public dsUserMapping after construction, with no grid interaction needed.

@@ -3,7 +3,9 @@
  * it can query, whether the login has access and which roles it holds. Two binding sources tie
  * those tables to two grids, and bsDatabases_CurrentChanged filters the role grid to the current
  * database. Loading ends with AcceptChanges, and buttonOK_Click ends pending edits before closing
- * so the caller sees final row states.
+ * so the caller sees final row states. While editing, access and roles of a database are kept
+ * consistent: removing access clears the login's roles there, and ticking a role grants access.
+ * On OK, rows whose value was set back to the loaded one are returned to Unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A login's mapping: every database with whether the login has a user there, and the roles of
     /// the selected database with the ones the user is a member of. The caller applies the rows
-    /// the user changed (RowState Modified) after OK.
+    /// that differ from what was loaded (RowState Modified) after OK. Besides the rows the user
+    /// ticked, these include role rows cleared because access was removed and database rows
+    /// granted access because a role was ticked.
     /// </summary>
     public class FormUserMapping : Form
     {
@@ -76,6 +80,10 @@
             // Rows added above are in the Added state until this call. After it they are
             // Unchanged, so only later edits show as Modified.
             dsUserMapping.AcceptChanges();
+            // The links between access and roles are made only now, so neither loading nor
+            // AcceptChanges runs them.
+            dsUserMapping.Database.ColumnChanged += Database_ColumnChanged;
+            dsUserMapping.Role.ColumnChanged += Role_ColumnChanged;
             // Called once here so the role grid is filtered for the current database as soon as
             // loading ends.
             bsDatabases_CurrentChanged(null, EventArgs.Empty);
@@ -88,6 +96,91 @@
             // Quotes in the name are doubled for the filter expression; with no current row the
             // name compared is empty.
             bsRoles.Filter = "dbName = '" + (current == null ? "" : current["dbName"].ToString().Replace("'", "''")) + "'";
+            UpdateRolesLabel();
+        }
+
+        /// <summary>Set while one table is changed from the other's event, so the two do not recurse.</summary>
+        private bool syncing;
+
+        /// <summary>
+        /// Taking access away from a database also takes away every role the login holds there,
+        /// since a user that is not mapped cannot be a role member.
+        /// </summary>
+        private void Database_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "access")
+            {
+                return;
+            }
+            if (!syncing && !IsTrue(e.ProposedValue))
+            {
+                syncing = true;
+                try
+                {
+                    foreach (DataRow role in dsUserMapping.Role.Select("dbName = '" + e.Row["dbName"].ToString().Replace("'", "''") + "'"))
+                    {
+                        // Only ticked roles are cleared, so roles never held do not turn Modified.
+                        if (IsTrue(role["assigned"]))
+                        {
+                            role["assigned"] = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            }
+            UpdateRolesLabel();
+        }
+
+        /// <summary>Ticking a role gives the login access to the role's database.</summary>
+        private void Role_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (syncing || e.Column.ColumnName != "assigned" || !IsTrue(e.ProposedValue))
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                foreach (DataRow db in dsUserMapping.Database.Select("dbName = '" + e.Row["dbName"].ToString().Replace("'", "''") + "'"))
+                {
+                    if (!IsTrue(db["access"]))
+                    {
+                        db["access"] = true;
+                    }
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+            UpdateRolesLabel();
+        }
+
+        /// <summary>The role label names the current database and says whether the login can use it.</summary>
+        private void UpdateRolesLabel()
+        {
+            DataRowView current = bsDatabases.Current as DataRowView;
+            if (current == null)
+            {
+                labelRoles.Text = "Roles in the selected database:";
+            }
+            else if (IsTrue(current["access"]))
+            {
+                labelRoles.Text = "Roles of the login in " + current["dbName"] + ":";
+            }
+            else
+            {
+                labelRoles.Text = "Roles in " + current["dbName"] + " (no access; ticking a role grants it):";
+            }
+        }
+
+        /// <summary>A check box value counts as ticked only when it is a true bool; DBNull is not.</summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         /// <summary>Runs a query with the user name as its only parameter, when one is given.</summary>
@@ -132,7 +225,34 @@
             gridRoles.EndEdit();
             bsDatabases.EndEdit();
             bsRoles.EndEdit();
+            // With all edits ended, rows set back to their loaded value stop counting as changed.
+            DropUnchangedEdits(dsUserMapping.Database, "access");
+            DropUnchangedEdits(dsUserMapping.Role, "assigned");
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A row whose check box was changed and then set back is returned to Unchanged, so the
+        /// caller does not apply a change that changes nothing. The other columns are read only,
+        /// so rejecting the row loses no edit.
+        /// </summary>
+        private void DropUnchangedEdits(DataTable table, string column)
+        {
+            syncing = true;
+            try
+            {
+                foreach (DataRow row in table.Select("", "", DataViewRowState.ModifiedCurrent))
+                {
+                    if (row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                    {
+                        row.RejectChanges();
+                    }
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         #region Designer
@@ -222,8 +342,10 @@
             // 
             // labelRoles
             // 
-            this.labelRoles.AutoSize = true;
+            this.labelRoles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRoles.AutoEllipsis = true;
             this.labelRoles.Location = new System.Drawing.Point(12, 186);
+            this.labelRoles.Size = new System.Drawing.Size(360, 15);
             this.labelRoles.Text = "Roles in the selected database:";
             // 
             // gridRoles
